RunRetransmitConversation asks several questions twice. Id casts the originator once to test it and again to read RunId, AddMessage tests the content type and then casts it, and New names each finalizer message type twice per branch. The list of what a typed copy takes over also sits in the generic subclass, away from the conversation it describes. This makes it easy to change one half and miss the other. Please have each of these stated once. Ids, the recorded Engine update, the returned conversation types and the public members must all stay as they are.

I start from what these lines really decide. Id answers whether the originator is a retransmit request, AddMessage answers whether a transmission is a stage update to Engine, and New answers which typed copy, if any, the finalizer calls for. None of the answers is wrong today. The trouble is that each is worked out in two steps that have to agree with each other, so this is a tidy-up and not a behaviour change.

In Id, the null check goes through this.Request and the return goes through this.Request again. The comment there says the Id is empty when the originator is not a RunRetransmitRequest, so Request amounts to a conversion that may give null, and it is evaluated twice per read. Holding it in a local lets one conditional expression cover both outcomes. With a request whose RunId is 0f8fad5b-d9cb-469f-a165-70867728950e, the present lines return that hyphenated text and the new ones return the same. With any other originator both return string.Empty.

AddMessage has the same shape: an is test on t.Content, an as cast of t.Content to the same type, and then a nested test of NewValue. A single as cast followed by a null check and the comparison says the same in one condition. The short-circuit matters here, because m is null for every other kind of content and NewValue must not be read then. The call to base.AddMessage(t) stays first, so whatever the base class does with the transmission still happens before the Engine check.

Take a transmission whose content is a StageUpdateMessage with NewValue equal to ProcessingStage.Engine. Today the outer test passes, the cast succeeds, the inner test passes and Engine is set to that message; afterwards the one condition passes and the same assignment runs. If NewValue is some other stage, or the content is another message type, neither version touches Engine. A second matching update still overwrites the first, since the assignment itself is unchanged.

New is where the repetition costs most. Each branch tests the finalizer against a message type and then writes that type again as the type argument of the generic conversation. Nothing makes the two agree: a branch that tests for the complete message but builds the reject version would compile, and its Final would probably come back null. A small private generic method, WithFinal, uses one type parameter for both the test and the construction, so a mismatch can no longer be written.

I let WithFinal return null when the finalizer does not match, so that New reads as a short chain of null-coalescing choices ending in the untyped conversation. The chain keeps the present order, reject before complete, and it evaluates lazily, so at most one copy is built. A conversation finalized by RunRetransmitRequestCompleteMessage gets null from the first call and a RunRetransmitConversation of that type from the second, which is what the else-if produces now. A null finalizer fails both type tests and the original object comes back.

That last case matters beyond this class. MessageConversation assigns the result of RunRetransmitConversation.New(messages) to its own variable, and a test asserts with IsType that one conversation is exactly a RunRetransmitConversation. IsType does not accept a subclass, so I must not be tempted to wrap every conversation in a generic one with Message as the argument, although that would remove the fallback. The signature of New stays as it is as well.

The other half of the job is FromConv. It assigns Finalizer, Messages, Originator and Engine on the new object one by one from inside the generic subclass. Engine belongs to the retransmit conversation itself, not to the typed layer, so anyone who records a further stage there has to remember a list kept in another class. I move the four assignments into a CarryOver method on RunRetransmitConversation and have FromConv call it. The summary on FromConv currently repeats the same list in words, so it points to CarryOver instead, and the file header gets a sentence saying where the list lives.

CarryOver is protected, because the generic subclass needs it and outside callers do not. Calling it on c2 is legal there since c2 has the subclass's own type. I keep the four assignments in their present order, because I do not know whether any of the inherited setters does more than store a value, and there is no reason to find out the hard way. Messages is still handed over by reference, so the copy shares it with the source as it does now.

I considered having New pick the type by reflection, or dropping FromConv in favour of a constructor that takes the source conversation. Reflection would trade two explicit types for something that accepts any finalizer, which widens what New returns. A constructor would do away with a public static method that other code may call. FromConv therefore stays public with the same parameter and return type, and it still accepts a conversation whose finalizer does not match its type argument, since the type test sits in WithFinal.

For tests, I would pin the concrete type New returns for a reject finalizer, a complete finalizer and none, and check in the typed cases that Finalizer, Messages, Originator and Engine are the very objects the source held. One case should feed a stage update to Engine followed by a non-stage message and expect Engine to keep the update; another should read Id with and without a retransmit request as originator. All of these should hold before and after, which is the right measure for this work.

@@ -2,7 +2,8 @@
  * Builds a conversation view over the transmissions tied to a run retransmit request. The
  * AddMessage override records the stage update that moved to the Engine stage. New populates a
  * conversation, then rebuilds it as a generic subclass when the finalizer is a reject or complete
- * message, so Final returns that message typed.
+ * message, so Final returns that message typed. CarryOver holds the list of what such a copy takes
+ * from the conversation it is built from.
  */
 using Syrinex.Direct.Collections;
 using Syrinex.Direct.Utility;
@@ -34,14 +35,10 @@
 		{
 			get
 			{
-				if (this.Request != null)
-				{
-					// The run Guid is formatted in its default hyphenated form. The Id is an empty
-					// string when the originator is not a RunRetransmitRequest.
-					return this.Request.RunId.ToString();
-				}
-
-				return string.Empty;
+				// The run Guid is formatted in its default hyphenated form. The Id is an empty
+				// string when the originator is not a RunRetransmitRequest.
+				RunRetransmitRequest request = this.Request;
+				return request != null ? request.RunId.ToString() : string.Empty;
 			}
 		}
 
@@ -49,13 +46,10 @@
 		{
 			base.AddMessage(t);
 
-			if (t.Content is StageUpdateMessage)
+			StageUpdateMessage m = t.Content as StageUpdateMessage;
+			if (m != null && m.NewValue == ProcessingStage.Engine)
 			{
-				StageUpdateMessage m = t.Content as StageUpdateMessage;
-				if (m.NewValue == ProcessingStage.Engine)
-				{
-					this.Engine = m;
-				}
+				this.Engine = m;
 			}
 		}
 
@@ -66,33 +60,46 @@
 
 			// Only reject and complete finalizers get a typed copy; otherwise the untyped
 			// conversation is returned.
-			if (c.Finalizer is RunRetransmitRequestRejectMessage)
+			return c.WithFinal<RunRetransmitRequestRejectMessage>()
+				?? c.WithFinal<RunRetransmitRequestCompleteMessage>()
+				?? c;
+		}
+
+		/// <summary>
+		/// Returns a copy typed by T, or null when the finalizer is not of type T.
+		/// </summary>
+		private RunRetransmitConversation WithFinal<T>() where T : Message
+		{
+			if (this.Finalizer is T)
 			{
-				c = RunRetransmitConversation<RunRetransmitRequestRejectMessage>.FromConv(c);
-			}
-			else if (c.Finalizer is RunRetransmitRequestCompleteMessage)
-			{
-				c = RunRetransmitConversation<RunRetransmitRequestCompleteMessage>.FromConv(c);
+				return RunRetransmitConversation<T>.FromConv(this);
 			}
 
-			return c;
+			return null;
+		}
+
+		/// <summary>
+		/// Takes over everything the given conversation has gathered.
+		/// </summary>
+		protected void CarryOver(RunRetransmitConversation c)
+		{
+			this.Finalizer = c.Finalizer;
+			this.Messages = c.Messages;
+			this.Originator = c.Originator;
+			this.Engine = c.Engine;
 		}
 	}
 
 	public class RunRetransmitConversation<T> : RunRetransmitConversation where T : Message
 	{
 		/// <summary>
-		/// Moves the finalizer, messages, originator and Engine update across from the given
-		/// conversation.
+		/// Rebuilds the given conversation as one typed by T; see CarryOver for what is taken over.
 		/// </summary>
 		public static RunRetransmitConversation<T> FromConv(RunRetransmitConversation c)
 		{
 			RunRetransmitConversation<T> c2 = new RunRetransmitConversation<T>();
 
-			c2.Finalizer = c.Finalizer;
-			c2.Messages = c.Messages;
-			c2.Originator = c.Originator;
-			c2.Engine = c.Engine;
+			c2.CarryOver(c);
 
 			return c2;
 		}
